There is no way to lower the background music for a moment, say under a voice line or a popup, and then bring it back. The music can be silenced completely or given a new level, but a new level replaces the old one, so the caller has to remember what to restore.

Let callers reduce the music to a share of its current level, from 0 to 1 with values outside that range limited to it, instantly or over a given time, and return it the same way. The reduction should hold across track changes, volume fades and muting until it is lifted. Existing calls must behave as they do now.

SetVolume stores its argument in _volume and, when the source is not muted, writes the same number to source.volume. So there is one wanted level, and the only thing that can stand between it and the source is the mute flag. Mute is all or nothing. A caller who wants the music quieter for a few seconds has to push a smaller number through SetVolume by some route, and that overwrites _volume. The level from before is then gone, unless the caller saved it.

Muting already shows the right shape for this: _volume keeps the wanted level, a separate piece of state decides what reaches the source, and UnMute puts _volume back. I want the same split for a partial reduction. A factor called duckFactor, normally 1, is multiplied in at the moment the source is written, and _volume never learns about it. With that, a track started while the music is reduced gets its own full level recorded in _volume and is merely heard at the reduced share.

The alternative is to save _volume on the way down and write it back on the way up. That goes wrong as soon as anything else sets the level in between: a new track or a fade stores a fresh _volume, and the restore then replaces it with a stale one. Scaling the AudioSource directly is no better, because the next SetVolume call writes the unscaled number over it. A factor applied at the write has neither problem, since every later write includes it.

That only holds if every write of the wanted level goes through the same calculation. Two places do this today: the end of SetVolume, and UnMute, which assigns _volume straight to source.volume. If only the first learned about the factor, unmuting during a reduction would jump to full level. So the product and the mute check move into one small helper, ApplyVolume, and both places call it. UnMute clears isMuted before that call, so the check lets the write through.

Take _volume at 0.8 with the source not muted. Today source.volume is 0.8, and a SetVolume call with 0.2 makes both numbers 0.2. With the new method, SetDucking(0.25f) leaves _volume at 0.8 and puts about 0.2 on the source, and SetDucking(1f) brings the source back to 0.8. If the music is muted and then unmuted while the factor is 0.25, the present UnMute line would give 0.8, while the new one gives about 0.2. With the factor at 1 the product equals _volume exactly, so anyone who never uses this gets the values they get now.

The timed version needs some care with tween tags. The header comment says that fades and pitch changes are tagged with the component and that each Play kills what is running. If the new fade shared that tag, a track change halfway through would leave the factor stuck somewhere between its old and new value. In the other direction, killing by the shared tag before a new reduction would cut off a volume or pitch fade. A private object used as the tag keeps them apart. A second SetDucking call kills only the earlier one and carries on from the factor reached so far.

For the interface I follow SetPitch: one method with a value and an optional duration, where zero means at once. The game wrapper already drops the pitch with SetPitch(0.7f, 0.2f) and returns it with SetPitch(1f, 0.2f), so passing 1 to restore should feel familiar and no second method is needed. I limit the factor to the range from 0 to 1, because this is meant to reduce the music and a larger number would quietly turn it into a boost. The tween uses default update settings, so whether it should advance while game time is stopped still has to be checked against how the game pauses.

A test should pin the product on the source and the untouched _volume after a reduction, then the exact return at factor 1. It should also set a factor while muted, check that the source stays unchanged, and check that unmuting applies the reduced level. The most valuable case is a Play call during a timed reduction: the factor must still reach its target. Factors of -1 and 2 should act as 0 and 1. The header comment also needs adjusting, since not every fade will carry the component's tag any more.

@@ -1,8 +1,9 @@
 /*
  * Plays background music on this object's AudioSource. The wanted level is kept in _volume,
- * separate from the mute state, so unmuting restores it. Clips are found by name in the musics
- * array. Fades and pitch changes are DOTween tweens tagged with this component, so each Play first
- * kills any running fade. When music is disabled (read at Init, updated by the music-status
+ * separate from the mute state and the duck factor, so unmuting or ending a duck restores it. Clips
+ * are found by name in the musics array. Volume fades and pitch changes are DOTween tweens tagged
+ * with this component, so each Play first kills any running fade. Duck fades have their own tag and
+ * carry on through a Play. When music is disabled (read at Init, updated by the music-status
  * event), Play and Stop only change the clip and volume without starting or stopping audio.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private float defaultVolume;
     private bool isMuted;
+
+    // Share of _volume that reaches the source, 1 when the music is not ducked.
+    private float duckFactor = 1f;
+    private readonly object duckTweenId = new object();
 
     private static MusicManager _instance;
     public static MusicManager Instance
@@ -138,9 +143,14 @@
     {
         _volume = volume;
 
-        // While muted, only _volume changes, and UnMute applies it later.
+        ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        // While muted, only _volume and duckFactor change, and UnMute applies them later.
         if (!isMuted)
-            source.volume = volume;
+            source.volume = _volume * duckFactor;
     }
 
     public void Mute()
@@ -157,7 +167,7 @@
         if (isMuted)
         {
             isMuted = false;
-            source.volume = _volume;
+            ApplyVolume();
         }
     }
 
@@ -180,6 +190,28 @@
         return null;
     }
 
+    // Lowers the music to a share (0 to 1) of its wanted level until called again with 1.
+    public void SetDucking(float factor, float fadeDuration = 0f)
+    {
+        factor = Mathf.Clamp01(factor);
+        DOTween.Kill(duckTweenId);
+
+        if (fadeDuration == 0f)
+        {
+            duckFactor = factor;
+            ApplyVolume();
+        }
+        else
+        {
+            // Not tagged with this component, so that a Play does not leave the factor halfway.
+            DOTween.To(() => duckFactor, (t) =>
+                {
+                    duckFactor = t;
+                    ApplyVolume();
+                }, factor, fadeDuration).SetId(duckTweenId).Play();
+        }
+    }
+
     public void SetPitch(float value, float fadeDuration = 0f)
     {
         if (fadeDuration == 0f)
